Running the start-signal command over several non-simulation operations is fragile. If the handler throws for one operation, the whole command stops. The operations after it are never processed, and the warnings gathered so far are never shown. An operation that appears twice in the selection is processed twice. One collected entry that is not a string makes the final report itself throw. The command should process each selected operation once and carry on past a failing operation. It should report that failure together with the usual warnings in the same window.

Today Execute reads the active selection and builds one ArrayList, invalidIdsMessage. It loops over the selected items and passes every TxNonSimOperation to CApCreateStartSignalsForNonSimOperationsHandler.CreateStartSignalsForNonSimOperation along with that list. When the loop ends and the list is not empty, it turns the list into a string array with ToArray(typeof(string)). It then opens TxErrorWindow with a caption and a title read from the resources. The whole design exists to gather messages from many operations into one report, and three parts of the current lines work against that.

The first is exceptions. Nothing around the handler call catches anything. If the handler throws for the first of five selected operations, the exception leaves Execute immediately. The other four never get their signals, and messages already placed in invalidIdsMessage are thrown away with it. The user gets neither the batch nor the report.

The second is repeated entries. The loop visits every item of the selection as it comes. If the same operation object appears twice, the handler runs twice for it. That probably either creates signals twice or adds the same messages twice. Either way the report no longer matches what the user asked for.

The third is the conversion at the end, which the existing comment already points out. ToArray(typeof(string)) throws InvalidCastException if any entry in the list is not a string. A single unexpected entry from the handler therefore turns a report of problems into a crash at the moment the report is due.

I am keeping the existing flow and the shared list. The handler's contract is that it appends to the list it is given, and the window is still shown only when the list is non-empty. Around that I add four small private helpers. CollectDistinctOperations walks the selection in order, keeps only TxNonSimOperation objects, and keeps each of them once. It uses ArrayList.Contains, which relies on Equals, so the same object selected twice is probably caught whether or not the type overrides equality. ProcessOperation wraps the single handler call in a try/catch. When the handler throws, it appends a failure message built from the exception's Message, and the loop moves on to the next operation. ToWarningArray replaces the typed ToArray call. It copies each entry through ToString and leaves null entries as null, which is exactly what ToArray did with them before.

I considered catching around the whole loop instead of around each call. That would at least keep the messages collected so far, but it would still drop every operation after the failing one, and that is the main loss. Catching per operation is the only option that lets the batch finish. I also considered filtering repeated messages rather than repeated operations. That treats the symptom: the handler would still run twice on the same object, and it may change the model the second time.

The catch takes Exception rather than a narrower type. The handler is external and may fail in many ways, and the point is that no single operation can stop the rest. This is a change a caller can notice: Execute no longer lets a handler exception escape. The exception shows up as a line in the warning window instead. I accept that because the window is already how this command reports per-operation problems.

The failure text needs a resource. I read it through GetResourceManager under a new key, CREATE_NONSIM_OPERATIONS_START_SIGNALS_COMMAND_OPERATION_FAILED, and pass it to string.Format with the exception message as {0}. The resource file probably does not have that key yet, and ResourceManager.GetString returns null for a missing key. In that case I fall back to a built-in English format, "Start signals could not be created for an operation: {0}". The command then works before any translator adds the entry. The key and the fallback live as constants next to resFileName so they sit with the other resource-related names.

Two comments become false and need mending. The file header says the command shows the collected strings after the loop. It should now also say that each operation is processed once and that handler failures become messages. The summary on GetResourceManager says Execute builds two resource managers, for the caption and the title. That stops being true once every failure also reads its format through a new manager, so I reword it.

Here is a concrete case. Take a selection of opA, opA, opB, where the handler adds "W1" for each call on opA and adds nothing for opB. Today the handler runs three times, the list holds W1 twice, and the window shows two identical lines. With the new lines the handler runs twice, once for opA and once for opB. The list holds W1 once and the window shows one line.

A second case: a selection of opA, opB, where the handler throws for opA with the message "X" and adds "W2" for opB. Today the exception escapes Execute, opB is never processed, and no window appears. With the new lines, and with the resource key still absent, the list first receives "Start signals could not be created for an operation: X". Processing continues with opB, the list receives "W2", and the window shows both lines in that order.

The other edge cases behave as before. A null or empty selection still does nothing and opens no window, because the outer check is untouched. Items that are not TxNonSimOperation are still skipped without adding a message; that check has only moved into the collecting helper. Messages still appear in selection order because both helpers keep order. A null entry in the list is still passed through as null. An entry that is not a string now shows its ToString text instead of raising InvalidCastException.

Callers keep working. Calling new CCoCreateStartSignalsForNonSimOperationsCmd().Execute(null) still compiles, because the signature does not change and cmdParams is still ignored. It still reads whatever the active selection holds. No public member is renamed or removed, and the resource keys for name, tooltip, bitmap, category, description, caption and title are untouched.

A test should pin down four things. A selection containing the same operation twice reaches the handler once. An exception from the handler for the first operation does not prevent the second one from being processed. The failure appears as an entry in the report, using the fallback text when the resource key is missing. An empty selection still shows nothing. If the test setup can inject a non-string entry into the shared list, it should also check that the report is shown rather than throwing.

@@ -2,9 +2,11 @@
  * Creates start signals for the selected non-simulation operations and gathers any messages into
  * one warning window. Execute passes each selected TxNonSimOperation to
  * CApCreateStartSignalsForNonSimOperationsHandler.CreateStartSignalsForNonSimOperation together
- * with a shared ArrayList. Other objects are skipped. After the loop it shows the collected
- * strings through TxErrorWindow with a caption and title from the resources. Its enabler requires
- * the selection to consist solely of such operations.
+ * with a shared ArrayList. Each operation is processed once even if it is selected more than once,
+ * and other objects are skipped. If the handler throws for one operation, the failure is added to
+ * the list as a message and the remaining operations are still processed. After the loop it shows
+ * the collected messages through TxErrorWindow with a caption and title from the resources. Its
+ * enabler requires the selection to consist solely of such operations.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
     {
         private const string resFileName = "SolroTor.SolroTorResources";
         /// <summary>
+        /// Resource key of the format used when the handler throws for an operation. The format
+        /// receives the exception message as {0}.
+        /// </summary>
+        private const string operationFailedKey = "CREATE_NONSIM_OPERATIONS_START_SIGNALS_COMMAND_OPERATION_FAILED";
+        /// <summary>
+        /// Used when the resources hold no entry for operationFailedKey.
+        /// </summary>
+        private const string defaultOperationFailedFormat = "Start signals could not be created for an operation: {0}";
+        /// <summary>
         /// The enabler instance returned by CommandEnabler, created once in the constructor.
         /// </summary>
         private CCoCreateStartSignalsForNonSimOperationsCmdEnabler m_enabler;
@@ -44,25 +55,18 @@
                 // Collects messages across all selected operations so that they can be shown
                 // together once the loop ends.
                 ArrayList invalidIdsMessage = new ArrayList();
-                foreach (ITxObject item in txObjSelectedList)
+                foreach (TxNonSimOperation operationItem in CollectDistinctOperations(txObjSelectedList))
                 {
-                    TxNonSimOperation operationItem = item as TxNonSimOperation;
-                    // Objects that are not TxNonSimOperation are skipped without adding a message.
-                    if (operationItem != null)
-                    {
-                        CApCreateStartSignalsForNonSimOperationsHandler.CreateStartSignalsForNonSimOperation(operationItem, invalidIdsMessage);
-                    }
+                    ProcessOperation(operationItem, invalidIdsMessage);
                 }
 
 
-                // The window appears only if at least one handler call added a message.
+                // The window appears only if at least one handler call or failure added a message.
                 if (invalidIdsMessage.Count > 0)
                 {
                     string operationName = GetResourceManager().GetString("SIGNAL_MAPPING_LOG_MSG_WARNNING");
                     string strTitle = GetResourceManager().GetString("CREATE_NONSIM_OPERATIONS_START_SIGNALS_COMMAND_MESSAGE_TITLE");
-                    // ToArray(typeof(string)) throws InvalidCastException if a handler stored an
-                    // entry that is not a string.
-                    string[] warnings = (string[])invalidIdsMessage.ToArray(typeof(string));
+                    string[] warnings = ToWarningArray(invalidIdsMessage);
 
                     TxErrorWindow.Show(operationName, strTitle, warnings, true);
                 }
@@ -71,6 +75,41 @@
 
 
 
+        /// <summary>
+        /// Returns the TxNonSimOperation objects of the selection in selection order, each one
+        /// only once. Objects of any other type are skipped without adding a message.
+        /// </summary>
+        private static ArrayList CollectDistinctOperations(TxObjectList txObjSelectedList)
+        {
+            ArrayList operations = new ArrayList();
+            foreach (ITxObject item in txObjSelectedList)
+            {
+                TxNonSimOperation operationItem = item as TxNonSimOperation;
+                if (operationItem != null && !operations.Contains(operationItem))
+                {
+                    operations.Add(operationItem);
+                }
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Runs the handler for one operation. An exception thrown by the handler is turned into a
+        /// message in the shared list, so the remaining operations are still processed and the
+        /// messages gathered so far are still shown.
+        /// </summary>
+        private void ProcessOperation(TxNonSimOperation operationItem, ArrayList invalidIdsMessage)
+        {
+            try
+            {
+                CApCreateStartSignalsForNonSimOperationsHandler.CreateStartSignalsForNonSimOperation(operationItem, invalidIdsMessage);
+            }
+            catch (Exception ex)
+            {
+                invalidIdsMessage.Add(FormatFailureMessage(ex));
+            }
+        }
+
         #region static resources
 
         /// <summary>
@@ -137,12 +176,42 @@
         #endregion
 
         /// <summary>
-        /// Creates a new ResourceManager on each call, so Execute builds two of them for the
-        /// caption and the title.
+        /// Creates a new ResourceManager on each call, so Execute builds one for the caption, one
+        /// for the title and one for every operation whose handler call failed.
         /// </summary>
         private ResourceManager GetResourceManager()
         {
             return new ResourceManager(resFileName, this.GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Builds the message reported for an operation whose handler call threw, from the
+        /// resource format or, if the key is absent, from the built-in format.
+        /// </summary>
+        private string FormatFailureMessage(Exception ex)
+        {
+            string format = GetResourceManager().GetString(operationFailedKey);
+            if (format == null)
+            {
+                format = defaultOperationFailedFormat;
+            }
+            return string.Format(format, ex.Message);
+        }
+
+        /// <summary>
+        /// Copies the collected messages into a string array in their original order. Entries that
+        /// are not strings are shown through their ToString text instead of aborting the report;
+        /// null entries stay null.
+        /// </summary>
+        private static string[] ToWarningArray(ArrayList messages)
+        {
+            string[] warnings = new string[messages.Count];
+            for (int i = 0; i < messages.Count; i++)
+            {
+                object entry = messages[i];
+                warnings[i] = entry == null ? null : entry.ToString();
+            }
+            return warnings;
         }
     }
 }
